The tests show that after an event with no id ends its connection, the server still accepts a new client. They do not show that clients already connected keep working. Cover that too, so a fault that disconnects everyone cannot pass unnoticed.

The header comment promises that an event with no id drops only that connection. The check behind it waits for client.Receive() to throw an IOException and only then opens a fresh connection, other, which logs in. That proves the server process survives and still accepts clients. It says nothing about a connection that was open when the bad event arrived, and that is what the word "only" is really about.

Take a server that reacts to the bad event by closing every open socket while its listener keeps running. Under the present lines client.Receive() throws as expected, other.Login("test.client") answers with server.properties, and the test passes. With a second client logged in beforehand, the same faulty server fails: the bystander's next exchange hits a closed connection instead of getting an answer containing error.login.BadConnectionData. On a server that behaves correctly, that text comes back and the test passes.

I want a separate test and not more steps in the existing one, because that one already goes on to the new-connection check, and a failure should say which promise broke. The existing check stays as it is, since accepting new clients and keeping old ones are different guarantees. Both clients log in first, so the bystander is a fully established session and not just an accepted socket. For the final exchange I use a connect event with only user.username set to nobody, because it should have a fixed, recognisable answer; a silent connection would prove nothing.

The order matters: the bystander must send only after the offender's IOException, otherwise its answer could arrive before the server has handled the bad event. Two sessions with the same client class are probably fine for this server, but that has to be confirmed by running the test, as does the assumption that the bystander receives nothing unprompted when another client drops. The header comment should also mention the already connected client, so that it describes what is covered.

@@ -4,7 +4,8 @@
  * data folder exists. Logging in answers a server.properties model, while a bad connect gets
  * BadConnectionData. A wrong password for an account in the settings gets BadPassword and the
  * connection is closed. Malformed XML gets an XmlException error and the connection carries on,
- * while an event with no id drops only that connection.
+ * while an event with no id drops only that connection: new clients can still log in, and a client
+ * that was already logged in still gets its answers.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -100,5 +101,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void EventWithoutIdLeavesOtherOpenConnectionsAlone()
+        {
+            using (ServerProcess server = new ServerProcess())
+            using (UipConnection bystander = server.Connect())
+            using (UipConnection client = server.Connect())
+            {
+                // Both clients are logged in before the bad event is sent.
+                Assert.Contains("server.properties", bystander.Login("test.client"));
+                Assert.Contains("server.properties", client.Login("test.client"));
+
+                client.Send("<UIProtocol version=\"1.0\"><events><event/></events></UIProtocol>");
+                Assert.Throws<IOException>(() => client.Receive());
+
+                // A connect event with a known answer shows that the bystander is still served.
+                bystander.Send(UipConnection.Event("public.connection.connect", "user.username", "nobody"));
+                Assert.Contains("error.login.BadConnectionData", bystander.Receive());
+            }
+        }
     }
 }
